The idle hint that pulses the cookie cutters does not follow what the player has done. It scales every active cutter in the group, including ones already chosen, and a tap during a hint does not end it: cutters still grow and the hint sound still plays over the selection. Hints can also go on after the fourth selection completes.

Only unchosen cutters should be hinted, and silently skipped when none remain. A selection, or stopping the idle timer, should end a running hint at once, with cutters returning quickly to normal size. Completing the fourth selection should turn idle hints off. Undisturbed hints and selection itself stay as they are.

The idle hint lives in ShapeCutterScaleUpDown and AnimalCutterScaleUpDown. Each walks the children of its group and, for every active child, queues two iTween.ScaleTo calls: a grow to 1.3 with a delay of 0.5 s and a shrink to 1 with a delay of 1.2 s, each lasting 0.5 s. Then it waits 1 s and plays soundEffect02. The only filter is whether the child is active, and once the tweens are queued nothing in these methods looks back at what the player does.

That gives three faults with one root. The hint has no memory of which cutters are chosen, since the branches in Update push an enum value and set the nowActive fields but never mark the cutter as used. It has no way to be called off, because everything is scheduled up front. And isNextScence, on the fourth selection, turns off CutterShapes and touch but leaves chkTimer alone, so if the timer is running and CutterAnimals is still active, the hint can go on firing after this step is over.

The case I care about most is a tap during a hint. Say a hint starts at 0 s and the player taps Heart at 0.1 s. The tap resets oldTime, but that only moves the next hint. The queued grow still runs from 0.5 s to 1 s, the sound plays at 1 s, and the cutters only come back to normal size at 1.7 s, which is 1.6 s after the tap. For most of that time the chosen cutter is also being moved by setImprint, so it swells while it is being used.

With the new behaviour the same tap at 0.1 s ends the hint before anything has grown. Nothing scales and nothing sounds. If the tap comes at 0.8 s, the cutters are at roughly 1.18 on their way up. Today they carry on to 1.3 and are back to 1 at 1.7 s. After the change they head straight back and are at 1 by about 1 s, and the hint sound due at that moment stays silent.

To make the hint interruptible, I run it in stages inside the coroutine instead of queueing delayed tweens. It waits 0.5 s, starts the grow, waits another 0.5 s, plays the sound, waits 0.2 s and starts the shrink. Those add up to the same points as the present delays of 0.5 and 1.2 and the present 1 s wait, so an undisturbed hint looks and sounds as it does now, give or take a frame. The waits run in scaled time, as the existing wait already does.

The other route is to keep the delayed tweens and tear them down on a tap. That means finding the pending scale tweens on each cutter without touching its move tweens, and it still leaves the coroutine's sound to be suppressed separately. Staging the hint puts size and sound under one check, and needs only ScaleTo, which the file already relies on. A fresh ScaleTo on the same cutter takes over from the one in progress, so returning to normal size is just another tween, with 0.2 s to do it.

The check itself is a counter, pulseRound. A hint remembers its value when it starts and quits after any wait if the value has moved. I prefer that to a single running flag because timeCHK can start the shape and the animal coroutine together when both groups are active. One increment ends both, and neither can mistake a later hint for its own.

I also need to know which cutters are enlarged at the moment of interruption. pulsingCutters holds them from the start of the grow until the start of the shrink. A hint cut short during its initial wait finds that list empty and creates no tweens at all. One interrupted during the shrink needs no help either: the cutters are already on their way to 1 and simply finish.

For the chosen cutters I keep a list of the tapped objects and leave them out when the hint collects its targets. This assumes the object the raycast hits is the same one that sits directly under the group, which is probably so, since its name is what Update matches on. If a cutter ever carried its collider on a nested child, it would merely go on being hinted as it is today, so the assumption fails safely. With Star chosen and Heart not, a shape hint now scales Heart alone, where today it scales both.

When every active cutter in a group is chosen, there is nothing to invite the player to, so the coroutine leaves before its first wait and plays no sound. Today the sound plays regardless, even if the loop finds no active child. I want that silent, since a hint sound with nothing moving is just confusing.

Marking the cutter and ending the hint belong in the tap handling, which is currently written out four times with only the shown object and the enum value differing. Adding two more lines to each copy would make that worse and invite one being forgotten. I move the shared body into one helper and leave Update to pick the arguments by name. The order stays the same: touch off, timer reset, shape shown, reaction, push, then the slot read at the counter's value before it goes up. A first pick at counter 0 therefore still takes arrPosition[0] and leaves the counter at 1.

StopWaitingTimer also ends a hint in progress. A caller that stops the timer has no reason to want a half-finished pulse to carry on, and it gives isNextScence a single call to make on the fourth selection. I make that call before CutterShapes is switched off, so any settling tween would start on an active object. This does mean chkTimer is false once the step ends, where today it keeps its value; StartWaitingTimer can still turn it back on if a later step needs it.

Both public coroutine methods keep their names and return type, because other scripts or animation events probably start them by name, and timeCHK keeps calling them unchanged. They hand back the enumerator of one shared private coroutine. The new helpers and state are private, so nothing is added to the component's serialized fields or public surface.

The existing tests already expect touch to return after each of the first three picks, the choices to be recorded in order, and the shape group to be off with the next scene on after the fourth; none of that should move. New tests should pin down that a chosen cutter stays at scale 1 through a later hint while an unchosen one reaches 1.3, that a tap before 0.5 s keeps every cutter at 1 with no sound, that a tap mid-grow brings them back to 1, and that chkTimer is false after the fourth selection completes.

@@ -4,8 +4,9 @@
  * table slot. Touch is off for that tween and comes back on in isNextScence when the lift
  * completes; after the fourth selection, isNextScence switches to the next scene instead. Tween
  * callbacks reveal the matching pressed cookie, while AlignCookies, moveCookiesBeforeObject and
- * setCookiesObject move the revealed cookies onward. An idle timer pulses the active cutter group
- * when nothing is tapped for WAITTIMESPACE seconds.
+ * setCookiesObject move the revealed cookies onward. An idle timer pulses the cutters not chosen
+ * yet in the active group when nothing is tapped for WAITTIMESPACE seconds; a selection cuts a
+ * running pulse short, and the fourth one stops the timer.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,21 @@
 	public Vector3 nowActivePosition;
 
 	public string nowActiveName;
+
+	/// <summary>
+	/// Cutters already chosen; the idle pulse leaves them out.
+	/// </summary>
+	private List<GameObject> pickedCutters = new List<GameObject>();
+
+	/// <summary>
+	/// Cutters an idle pulse has started to grow and not yet started to shrink.
+	/// </summary>
+	private List<GameObject> pulsingCutters = new List<GameObject>();
+
+	/// <summary>
+	/// Goes up whenever pulses are cut short; a pulse that started under an older value quits.
+	/// </summary>
+	private int pulseRound;
 
 	public Transform parentCookiesObject;
 
@@ -119,7 +135,6 @@
 		RaycastHit raycastHit = default(RaycastHit);
 		GameObject gameObject = null;
 		Ray ray = viewTableCamera.ScreenPointToRay(Input.mousePosition);
-		Vector3 tPos = default(Vector3);
 		// A tap counts only within 20 units of the table camera and while TouchEnable is set; the
 		// tap is ignored while time is paused.
 		if (Input.GetMouseButtonDown(0) && Physics.Raycast(ray, out raycastHit, 20f) && GetTouch())
@@ -131,76 +146,50 @@
 			oldTime = Time.time;
 			gameObject = raycastHit.transform.gameObject;
 			string name = gameObject.name;
-			// The four branches differ only in the shape shown and the value pushed. Each reads
-			// the slot at the pre-increment counter, so the first pick uses arrPosition[0] and
-			// leaves endSelectCounter at 1.
+			// The four branches differ only in the shape shown and the value pushed.
 			if (name == "Heart")
 			{
-				// No tap is taken until the lift tween's isNextScence callback re-enables touch,
-				// so tweens don't overlap.
-				DisableTouch();
-				ResetWaitingTimer();
-				setActiveHeart.active = true;
-				rmdTouchReaction();
-				arrSelectedItems.Push(enumSelectedItems_S108_C2.Heart);
-				uint num;
-				endSelectCounter = (num = endSelectCounter) + 1;
-				tPos = (Vector3)arrPosition[(int)num];
-				nowActiveGameObject = gameObject;
-				nowActivePosition = tPos;
-				nowActiveName = gameObject.name;
-				setImprint(gameObject, tPos);
+				SelectCutter(gameObject, setActiveHeart, enumSelectedItems_S108_C2.Heart);
 			}
 			else if (name == "Star")
 			{
-				DisableTouch();
-				ResetWaitingTimer();
-				setActiveStar.active = true;
-				rmdTouchReaction();
-				arrSelectedItems.Push(enumSelectedItems_S108_C2.Star);
-				uint num2;
-				endSelectCounter = (num2 = endSelectCounter) + 1;
-				tPos = (Vector3)arrPosition[(int)num2];
-				nowActiveGameObject = gameObject;
-				nowActivePosition = tPos;
-				nowActiveName = gameObject.name;
-				setImprint(gameObject, tPos);
+				SelectCutter(gameObject, setActiveStar, enumSelectedItems_S108_C2.Star);
 			}
 			else if (name == "Rabbit")
 			{
-				DisableTouch();
-				ResetWaitingTimer();
-				setActiveRabbit.active = true;
-				rmdTouchReaction();
-				arrSelectedItems.Push(enumSelectedItems_S108_C2.Rabbit);
-				uint num3;
-				endSelectCounter = (num3 = endSelectCounter) + 1;
-				tPos = (Vector3)arrPosition[(int)num3];
-				nowActiveGameObject = gameObject;
-				nowActivePosition = tPos;
-				nowActiveName = gameObject.name;
-				setImprint(gameObject, tPos);
+				SelectCutter(gameObject, setActiveRabbit, enumSelectedItems_S108_C2.Rabbit);
 			}
 			else if (name == "Fish")
 			{
-				DisableTouch();
-				ResetWaitingTimer();
-				setActiveFish.active = true;
-				rmdTouchReaction();
-				arrSelectedItems.Push(enumSelectedItems_S108_C2.Fish);
-				uint num4;
-				endSelectCounter = (num4 = endSelectCounter) + 1;
-				tPos = (Vector3)arrPosition[(int)num4];
-				nowActiveGameObject = gameObject;
-				nowActivePosition = tPos;
-				nowActiveName = gameObject.name;
-				setImprint(gameObject, tPos);
+				SelectCutter(gameObject, setActiveFish, enumSelectedItems_S108_C2.Fish);
 			}
 		}
 		if (chkTimer)
 		{
 			timeCHK();
 		}
+	}
+
+	private void SelectCutter(GameObject cutter, GameObject shownShape, enumSelectedItems_S108_C2 item)
+	{
+		// No tap is taken until the lift tween's isNextScence callback re-enables touch, so
+		// tweens don't overlap.
+		DisableTouch();
+		ResetWaitingTimer();
+		StopPulse();
+		pickedCutters.Add(cutter);
+		shownShape.active = true;
+		rmdTouchReaction();
+		arrSelectedItems.Push(item);
+		// The slot is the pre-increment counter, so the first pick uses arrPosition[0] and
+		// leaves endSelectCounter at 1.
+		uint slot = endSelectCounter;
+		endSelectCounter = slot + 1;
+		Vector3 tPos = (Vector3)arrPosition[(int)slot];
+		nowActiveGameObject = cutter;
+		nowActivePosition = tPos;
+		nowActiveName = cutter.name;
+		setImprint(cutter, tPos);
 	}
 
 	public virtual void timeCHK()
@@ -307,6 +296,8 @@
 		// the next tap.
 		if (endSelectCounter == 4)
 		{
+			// CutterAnimals may still be active, so the idle pulse has to be stopped as well.
+			StopWaitingTimer();
 			CutterShapes.active = false;
 			ActiveNextScene.active = true;
 			DisableTouch();
@@ -366,41 +357,61 @@
 
 	public virtual IEnumerator ShapeCutterScaleUpDown()
 	{
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(CutterShapes.transform);
+		return PulseCutters(CutterShapes);
+	}
+
+	public virtual IEnumerator AnimalCutterScaleUpDown()
+	{
+		return PulseCutters(CutterAnimals);
+	}
+
+	private IEnumerator PulseCutters(GameObject cutterGroup)
+	{
+		int round = pulseRound;
+		List<GameObject> cutters = new List<GameObject>();
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(cutterGroup.transform);
 		while (enumerator.MoveNext())
 		{
 			Transform transform = (Transform)RuntimeServices.Coerce(enumerator.Current, typeof(Transform));
-			if (transform.gameObject.active)
-			{
-				// Grows to 1.3 from 0.5 s to 1 s, then shrinks back from 1.2 s to 1.7 s. The 1 s
-				// wait below runs in scaled time, so the sound plays as the grow finishes.
-				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "z", 1.3f, "delay", 0.5f, "easeType", "linear", "time", 0.5f));
-				UnityRuntimeServices.Update(enumerator, transform);
-				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "delay", 1.2f, "easeType", "linear", "time", 0.5f));
-				UnityRuntimeServices.Update(enumerator, transform);
-			}
-		}
-		yield return new WaitForSeconds(1f);
+			if (transform.gameObject.active && !pickedCutters.Contains(transform.gameObject))
+			{
+				cutters.Add(transform.gameObject);
+			}
+		}
+		if (cutters.Count == 0)
+		{
+			yield break;
+		}
+		// Grows to 1.3 from 0.5 s to 1 s, sounds as the grow finishes, then shrinks back from
+		// 1.2 s to 1.7 s. Each step starts only if StopPulse has not run in the meantime.
+		yield return new WaitForSeconds(0.5f);
+		if (round != pulseRound)
+		{
+			yield break;
+		}
+		pulsingCutters.AddRange(cutters);
+		ScaleCutters(cutters, 1.3f, 0.5f);
+		yield return new WaitForSeconds(0.5f);
+		if (round != pulseRound)
+		{
+			yield break;
+		}
 		audio.PlayOneShot(soundEffect02);
-	}
-
-	public virtual IEnumerator AnimalCutterScaleUpDown()
-	{
-		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(CutterAnimals.transform);
-		while (enumerator.MoveNext())
-		{
-			Transform transform = (Transform)RuntimeServices.Coerce(enumerator.Current, typeof(Transform));
-			if (transform.gameObject.active)
-			{
-				// Same pulse as ShapeCutterScaleUpDown, applied to the animal cutters.
-				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1.3f, "y", 1.3f, "z", 1.3f, "delay", 0.5f, "easeType", "linear", "time", 0.5f));
-				UnityRuntimeServices.Update(enumerator, transform);
-				iTween.ScaleTo(transform.gameObject, iTween.Hash("x", 1, "y", 1, "z", 1, "delay", 1.2f, "easeType", "linear", "time", 0.5f));
-				UnityRuntimeServices.Update(enumerator, transform);
-			}
-		}
-		yield return new WaitForSeconds(1f);
-		audio.PlayOneShot(soundEffect02);
+		yield return new WaitForSeconds(0.2f);
+		if (round != pulseRound)
+		{
+			yield break;
+		}
+		pulsingCutters.RemoveAll(cutters.Contains);
+		ScaleCutters(cutters, 1f, 0.5f);
+	}
+
+	private void ScaleCutters(List<GameObject> cutters, float scale, float time)
+	{
+		foreach (GameObject cutter in cutters)
+		{
+			iTween.ScaleTo(cutter, iTween.Hash("x", scale, "y", scale, "z", scale, "easeType", "linear", "time", time));
+		}
 	}
 
 	/// <summary>
@@ -421,6 +432,15 @@
 	public virtual void StopWaitingTimer()
 	{
 		chkTimer = false;
+		StopPulse();
+	}
+
+	private void StopPulse()
+	{
+		// Ends every running pulse and brings cutters caught mid-grow back to normal size.
+		pulseRound++;
+		ScaleCutters(pulsingCutters, 1f, 0.2f);
+		pulsingCutters.Clear();
 	}
 
 	public virtual void CutterMoveUpSoundEffect()
